The service tests only check each filter and the document numbering at one or two points. Nobody checks that filtering locations by each parent splits the stocked locations cleanly. Nobody checks that filtering suppliers by several product types gives the same result as filtering by one type at a time. Numbering is only tried with one save per series, and nothing confirms that the numbers handed back are the ones stored. Interleaved saves across series, and numbers that never reach the database, would both go unnoticed. The tests should cover these behaviours, still using only the host's seed.

Each test builds the service provider from the host registrations over a freshly seeded database and calls the services directly. The location test checks one stocked set and one parent, "Câmara 1"'s parent, which gives "Câmara 1" and "Câmara 2". The supplier test checks the filter over all product types and over packedegg alone. The document test saves one ENT document in series A and one in series B, then checks the returned number and barcode and the ENT total of 3.

These are spot checks. They hold for the rows the seed happens to contain, but they do not state the rules the filters are meant to follow. A `ParentId` filter that ignored `HasStock` for some parents would pass, as long as "Câmara 1"'s parent behaved. The same goes for one that returned a sibling's children for another parent. Likewise, a `ProductTypeIds` filter that treated several ids as "all of" rather than "any of" could still return three suppliers by coincidence. The numbering test saves exactly once per series. A counter shared across series, or one that computes the next number once and caches it, is not exercised on a second save. The test also trusts the returned `Document` without looking at what was stored.

For locations, I want a test that loops over every distinct `ParentId` among the stocked locations. For each parent it filters with `ParentId` and `HasStock = true` together. It asserts that every returned location has exactly that `ParentId`, that the group is not empty, and that the names from all groups together, in order, equal the stocked set's names. That states the partition property directly instead of naming more locations. It relies only on `GetAllAsync` with a filter, which is already called that way, and on `ParentId` and `Name`, which the existing test reads. The existing test already asserts that every stocked location has a parent, so no `ParentId` in the loop is null. A null would make the filter a no-op and break the property test for the wrong reason.

For suppliers, the natural statement is that the multi-type filter is the union of the single-type filters. I collect the names from filtering by each product type on its own into a set. I then compare that set, in order, with the names from the filter over every type, and confirm "Transportes Lima" is still absent. This holds whatever the seed's exact pairings are. If an "all of" reading slipped into the filter, the combined result would shrink below the union and the test would fail. I considered a check on a default `SupplierFilter` without ids. But this file never calls that, and I cannot tell from here whether an empty filter means "everyone" or "no one", so I leave it out.

For numbering, I extend the existing test rather than add a new one. The local `New` helper already builds an ENT document for a given series code, and copying it would only add noise. The saves become A, B, B, A instead of A, B. Under the present lines, the two saves give (2, "ENTA000002") and (1, "ENTB000001"), with 3 ENT documents stored. Under the new lines, the same first two results must still appear. The second B save must give (2, "ENTB000002"), the second A save must give (3, "ENTA000003"), and the total becomes 5: the seed's one plus four. A counter keyed only on type would give A 2, B 3, B 4, A 5 and fail at once. The comment above the saves says the total of 3 confirms the seed's document. It has to be rewritten for the interleaving and the total of 5, or it turns false.

To check persistence, I read the barcodes of every ENT document from a fresh context and assert that each returned document's `Barcode` is among them. The query uses `Documents`, the `DocumentType.Code` navigation, which the count already uses, and `Barcode`, which the test already reads from the returned entity. I deliberately do not assert the seed document's own barcode. Its value is not stated anywhere in this test, so I only require the four new barcodes to be present.

None of this loosens an existing assertion. The first two numbering asserts stay word for word. The count assert moves from 3 to 5 only because two more documents are saved in the same test. The location and supplier tests are untouched, and the new facts sit beside them. Each test still gets its own seeded database through the constructor, so the extra saves in the numbering test cannot leak into the other tests.

The new code needs nothing beyond what the file already uses. `HashSet`, `List` and LINQ come from the implicit usings the file already relies on for `Select` and `Order`. The collection expression in `ProductTypeIds = [...]` is already used for packedegg. No service signature, seed data or registration changes. The tests only pin down what the services are already expected to do.

@@ -43,6 +43,25 @@
     }
 
     [Fact]
+    public async Task Each_parent_filter_returns_exactly_its_stocked_children()
+    {
+        // Filtering by each parent in turn must hand back that parent's stocked children and
+        // nothing else, and the groups together must rebuild the stocked set. Every stocked
+        // location has a parent, so no ParentId here is null.
+        var service = Get<ILocationService>();
+        var stocked = await service.GetAllAsync(new LocationFilter { HasStock = true });
+        var regrouped = new List<string>();
+        foreach (var parentId in stocked.Select(l => l.ParentId).Distinct())
+        {
+            var children = await service.GetAllAsync(new LocationFilter { ParentId = parentId, HasStock = true });
+            Assert.NotEmpty(children);
+            Assert.All(children, l => Assert.Equal(parentId, l.ParentId));
+            regrouped.AddRange(children.Select(l => l.Name));
+        }
+        Assert.Equal(stocked.Select(l => l.Name).Order(), regrouped.Order());
+    }
+
+    [Fact]
     public async Task Suppliers_are_filtered_by_their_product_types_and_lots_by_product()
     {
         var productTypes = await Get<IProductTypeService>().GetAllAsync();
@@ -62,6 +81,24 @@
     }
 
     [Fact]
+    public async Task Filtering_suppliers_by_several_types_joins_the_single_type_results()
+    {
+        // A supplier passes a multi-type filter when it carries any one of the types, so the
+        // filter over every type equals the union of the filters over one type at a time.
+        var productTypes = await Get<IProductTypeService>().GetAllAsync();
+        var suppliers = Get<ISupplierService>();
+        var union = new HashSet<string>();
+        foreach (var productType in productTypes)
+        {
+            var ofType = await suppliers.GetAllAsync(new SupplierFilter { ProductTypeIds = [productType.Id!.Value] });
+            union.UnionWith(ofType.Select(s => s.Name));
+        }
+        var all = await suppliers.GetAllAsync(new SupplierFilter { ProductTypeIds = productTypes.Select(pt => pt.Id!.Value).ToList() });
+        Assert.Equal(all.Select(s => s.Name).Order(), union.Order());
+        Assert.DoesNotContain("Transportes Lima", union);
+    }
+
+    [Fact]
     public async Task A_new_document_takes_the_next_number_of_its_type_and_series()
     {
         var types = await Get<IDocumentTypeService>().GetAllAsync();
@@ -75,14 +112,22 @@
             Date = DateTime.Today,
         };
 
-        // Type ENT gets number 2 in series A and number 1 in series B, so numbering counts per
-        // type and series and the seed already holds one ENT document in A; the total of 3
-        // confirms it.
+        // Type ENT numbers per type and series: the seed already holds one ENT document in A, so
+        // A continues from 2 while B starts at 1, and interleaving saves across the two series
+        // never makes one take the other's next number. The total of 5 confirms the seed's one.
         var second = await Get<IDocumentService>().SaveDocumentAsync(New("A"));
         var firstOfB = await Get<IDocumentService>().SaveDocumentAsync(New("B"));
+        var secondOfB = await Get<IDocumentService>().SaveDocumentAsync(New("B"));
+        var third = await Get<IDocumentService>().SaveDocumentAsync(New("A"));
 
         Assert.Equal((2, "ENTA000002"), (second.Number, second.Barcode));
         Assert.Equal((1, "ENTB000001"), (firstOfB.Number, firstOfB.Barcode));
-        Assert.Equal(3, CreateContext().Documents.Count(d => d.DocumentType.Code == "ENT"));
+        Assert.Equal((2, "ENTB000002"), (secondOfB.Number, secondOfB.Barcode));
+        Assert.Equal((3, "ENTA000003"), (third.Number, third.Barcode));
+        Assert.Equal(5, CreateContext().Documents.Count(d => d.DocumentType.Code == "ENT"));
+
+        // The barcodes handed back are the ones stored, not just values on the returned objects.
+        var stored = CreateContext().Documents.Where(d => d.DocumentType.Code == "ENT").Select(d => d.Barcode).ToList();
+        Assert.All(new[] { second, firstOfB, secondOfB, third }, d => Assert.Contains(d.Barcode, stored));
     }
 }
